Pressing Cancel while the backup folder is being purged has no effect: every eligible dictation in the backup folder and its subfolders is still deleted before the progress window closes. Cancel should stop the backup purge between dictations and leave the rest untouched.

Today the only abort check that stops any deletion sits in the archive loop of PurgeArchiveDirectory, before each ARCH_ subfolder. The backup path is different. PurgeBackupDirectory increments the progress once and then makes a single call to deleteDictationDirectory on the backup root. That call recurses through every subfolder and deletes each dictation older than the cutoff, and it never looks at the callback. For a large backup folder, the Cancel button in the progress window does nothing useful.

I could split the backup folder into several progress steps, one per subfolder, and check abort between them. That would also change the step count that Purge computes up front, and that count has to match the Increment calls. A smaller fix is to pass the IProgressCallback into deleteDictationDirectory. It will check IsAborting before it recurses into each subfolder and before it handles each dictation. I add the parameter as an optional trailing argument defaulting to null, so the archive call keeps its four arguments and its behaviour. That matters because the archive comment says a dated subfolder that is already being deleted is still finished. The recursive call passes the callback on.

The checks sit at dictation boundaries, never between the deletes of one dictation's files, so a dictation is never left half deleted. After a break, the existing emptiness test at the end of deleteDictationDirectory still runs. It only removes directories with no files and no subfolders left, and the backup root is still passed false, so an aborted purge never removes a folder that still holds dictations. A null callback skips every check. Purge still logs the abort and calls End in its finally block.

Example: the backup folder holds 200 dictations older than the cutoff, and Cancel is pressed while the tenth is being deleted. Today all 200 are deleted. With the change, the tenth is finished and the other 190 stay. A test should use a fake callback whose IsAborting turns true after the first dictation is deleted. It should then check that only that dictation's files are gone and that the backup root and the non-empty subfolders still exist.

@@ -108,7 +108,8 @@
 			string dirPath,
 			bool deleteAttachedDocs,
 			DateTime deleteBefore,
-			bool deleteRootDirectory)
+			bool deleteRootDirectory,
+			IProgressCallback progressCallback = null)
 		{
 			Trace.LogEnter("PurgeHelper", "deleteDictationDirectory");
 
@@ -116,7 +117,12 @@
 			// when this directory checks whether it is empty.
 			string[] subDirectories = Directory.GetDirectories(dirPath);
 			foreach (string subDirectory in subDirectories)
-				deleteDictationDirectory(subDirectory, deleteAttachedDocs, deleteBefore, true);
+			{
+				// A pending cancel stops the walk before the next subfolder is entered.
+				if (progressCallback != null && progressCallback.IsAborting)
+					break;
+				deleteDictationDirectory(subDirectory, deleteAttachedDocs, deleteBefore, true, progressCallback);
+			}
 
 			GetDictationPropertiesOfAllFilesResult objResult = DictContWrapper.DictPropController.GetDictationPropertiesOfAllFiles(dirPath, true/*bOnlyAttachedDoc*/, false/*bIncludeExtFileData*/, false/*bIncludeSintrVersion*/);
 
@@ -124,6 +130,9 @@
 			{
 				foreach (IDictationProperty dictProp in objResult.DictationProperties)
 				{
+					// Cancel is honoured between dictations, so a dictation is never left half deleted.
+					if (progressCallback != null && progressCallback.IsAborting)
+						break;
 					if (dictProp != null)
 					{
 						// DateTime.MaxValue means delete every dictation found without checking
@@ -331,7 +340,8 @@
 
 				// The cutoff is midnight today minus Days; with Days 7, a dictation whose newest
 				// file was written before midnight seven days ago is deleted.
-				deleteDictationDirectory(folderData.FolderPath, !folderData.KeepDocs, DateTime.Today.AddDays(-folderData.Days), false);
+				// The callback is passed down so that cancel stops the purge between dictations.
+				deleteDictationDirectory(folderData.FolderPath, !folderData.KeepDocs, DateTime.Today.AddDays(-folderData.Days), false, progressCallback);
 			}
 			catch (System.Exception exc)
 			{
